When a biome AssetBundle is rejected, several of the rejection messages do not say which asset or which rule failed. A root prefab shared by two definitions does not name the other definition. One message covers three different root-link faults. A malformed seal address does not give the address. A seal pointing at the wrong asset does not say what it points at. Two definitions with the same biome ID surface as a bare dictionary "same key" error.

Each rejection should name the offending assets and the specific reason, so content authors can fix a broken bundle without guessing. Which bundles pass or fail, and the exception type, must not change.

Prepare and ReadDependencySeals already reject every bad bundle with an ArgumentException. The weakness is in what those exceptions say. A content author who gets one usually has only the message to go on. In several places the message either folds distinct faults together or drops the one name that would locate the problem.

The clearest case is the root-link check. Today it is a single condition: more than one JalletixBiomeRoot, or one link that is not on the root object or references another definition. All of that ends in "root link must be unique, direct, and reference its registry definition." Someone who put the link on a child, and someone who pointed it at the wrong definition, both get this sentence. I will split the condition into three checks in the same order. Each gets its own message: the link count, the name of the object that carries the link next to the root prefab name, or the name of the definition it actually references. For example, one link on a child "Visuals" under root "ForestRoot" now reads that the root link is on 'Visuals' instead of the root prefab 'ForestRoot'. The old sentence said nothing about where the link was. Zero links still pass, and two or more still fail. The comment about && binding tighter than || describes the old compound condition, so it gets rewritten to describe the three checks.

The shared root prefab check uses TryAdd on DefinitionsByRootPrefab. I keep that, because the comment above it relies on the TryAdd failing for a definition listed twice. Once TryAdd fails, I read back the existing entry by the same key. If that entry is the same instance, the real fault is that the registry lists the definition twice, and the message says exactly that. Otherwise the message names the root prefab and the other biome. Today, listing "forest" twice gives "Biome 'forest' shares its root prefab with another registry definition", which is misleading because there is no other definition. With the change it reports that 'forest' is listed more than once. I compare with ReferenceEquals, as ValidateDefinition already does for anchors.

In ReadDependencySeals, ByBiome.Add currently throws the framework's own ArgumentException for a repeated BiomeId. That message names neither asset, and its ParamName is not Bundle like every other rejection here. Switching to TryAdd and throwing our own ArgumentException keeps the exception type. The new message names the biome and both definition assets, and the parameter is nameof(Bundle). Registry.Validate probably already rejects duplicate IDs, so this path may be rare. Still, the comment promises the rejection happens here, so it should read like the others. That comment is updated to drop the claim that Dictionary.Add does the throwing.

For the seal addresses, the malformed-address message gains the address itself. Without it, a bundle with many assets gives no hint which name is wrong. The exact-definition check is also split. An address whose parsed biome has no registry definition now says so. An address whose asset is missing or is a different definition keeps the phrase "does not identify its exact definition" and adds the address and the name of the asset actually found. The order of these two sub-checks changes compared with the old single condition. Any input that failed before still fails with the same exception type; only the wording differs when both faults are present.

I considered logging through Debug.LogError before each throw. The exceptions are the real diagnostics, though, and callers like the registration path receive them directly. Duplicating them into the log would only produce noise, so I keep the information in the messages.

Nothing about which bundles are accepted changes. Every branch that threw still throws ArgumentException, and every branch that passed still passes. Caller-visible differences are limited to message texts, plus the ParamName on the duplicate-BiomeId path, which becomes "Bundle". The names interpolated into messages come from Unity's name property on objects that are already checked as alive. The exceptions are Links[0].Definition and Created, which may be missing, so they fall back to "missing" and "no definition asset", as the ownership message above already does.

Tests should build bundles that each trip one branch. Cases to cover: a link on a child object, a link to a second definition, two links, a definition listed twice in the registry, two definitions sharing a prefab, a malformed seal name, a seal for an unknown biome, and a seal on the wrong definition. Each test should assert the distinct message fragment and that the exception is still an ArgumentException.

@@ -70,8 +70,16 @@
             // same root prefab.
             if (!DefinitionsByRootPrefab.TryAdd(RootPrefab.GetInstanceID(), Definition))
             {
-                throw new ArgumentException(
-                    $"Biome '{Definition.BiomeId}' shares its root prefab with another registry definition.",
+                JalletixBiomeDefinition Existing = DefinitionsByRootPrefab[RootPrefab.GetInstanceID()];
+                if (ReferenceEquals(Existing, Definition))
+                {
+                    throw new ArgumentException(
+                        $"Biome '{Definition.BiomeId}' is listed more than once in the JalletixBiomeRegistry.",
+                        nameof(Bundle));
+                }
+                throw new ArgumentException(
+                    $"Biome '{Definition.BiomeId}' shares its root prefab '{RootPrefab.name}' with registry " +
+                    $"definition '{Existing.BiomeId}'.",
                     nameof(Bundle));
             }
         }
@@ -137,15 +145,28 @@
                     $"Biome '{OwningDefinition.BiomeId}' root prefab occurs more than once in the AssetBundle.",
                     nameof(Bundle));
             }
-            // Because && binds tighter than ||, zero links pass. One link must sit on the root
-            // object itself and reference the owning definition, and two or more always fail.
-            if (Links.Length > 1 ||
-                Links.Length == 1 &&
-                    (Links[0].gameObject != RootAsset || Links[0].Definition != OwningDefinition))
-            {
-                throw new ArgumentException(
-                    $"Biome '{OwningDefinition.BiomeId}' root link must be unique, direct, and reference " +
-                    "its registry definition.",
+            // Zero links pass. Two or more always fail, and one link must sit on the root object
+            // itself and reference the owning definition; each fault gets its own message.
+            if (Links.Length > 1)
+            {
+                throw new ArgumentException(
+                    $"Biome '{OwningDefinition.BiomeId}' root prefab has {Links.Length} JalletixBiomeRoot " +
+                    "components; its root link must be unique.",
+                    nameof(Bundle));
+            }
+            if (Links.Length == 1 && Links[0].gameObject != RootAsset)
+            {
+                throw new ArgumentException(
+                    $"Biome '{OwningDefinition.BiomeId}' root link is on '{Links[0].gameObject.name}' instead of " +
+                    $"the root prefab '{RootAsset.name}'; it must be direct.",
+                    nameof(Bundle));
+            }
+            if (Links.Length == 1 && Links[0].Definition != OwningDefinition)
+            {
+                throw new ArgumentException(
+                    $"Biome '{OwningDefinition.BiomeId}' root link references " +
+                    $"'{(Links[0].Definition ? Links[0].Definition.name : "missing")}' instead of its registry " +
+                    "definition.",
                     nameof(Bundle));
             }
         }
@@ -230,12 +251,17 @@
         AssetBundle Bundle,
         IReadOnlyList<JalletixBiomeDefinition> Definitions)
     {
-        // Dictionary.Add throws on a repeated key, so two definitions sharing a BiomeId are
-        // rejected here.
+        // Two definitions sharing a BiomeId are rejected here, naming both definition assets.
         Dictionary<BiomeId, JalletixBiomeDefinition> ByBiome = new();
         foreach (JalletixBiomeDefinition Definition in Definitions)
         {
-            ByBiome.Add(Definition.BiomeId, Definition);
+            if (!ByBiome.TryAdd(Definition.BiomeId, Definition))
+            {
+                throw new ArgumentException(
+                    $"Biome '{Definition.BiomeId}' is declared by both '{ByBiome[Definition.BiomeId].name}' " +
+                    $"and '{Definition.name}'.",
+                    nameof(Bundle));
+            }
         }
 
         Dictionary<BiomeId, byte[]> Seals = new();
@@ -250,19 +276,24 @@
             if (!JalletixDependencySeal.TryParseAddress(Name, out BiomeId Biome, out byte[] Seal))
             {
                 throw new ArgumentException(
-                    "The AssetBundle contains a malformed presentation dependency seal address.",
+                    $"The AssetBundle contains a malformed presentation dependency seal address '{Name}'.",
                     nameof(Bundle));
             }
 
             // The asset stored at the seal address must be the very definition registered for the
             // parsed biome, compared with Unity object equality.
             JalletixBiomeDefinition? Created = Bundle.LoadAsset<JalletixBiomeDefinition>(Name);
-            if (!Created ||
-                !ByBiome.TryGetValue(Biome, out JalletixBiomeDefinition? Definition) ||
-                Created != Definition)
-            {
-                throw new ArgumentException(
-                    $"Presentation dependency seal for biome '{Biome}' does not identify its exact definition.",
+            if (!ByBiome.TryGetValue(Biome, out JalletixBiomeDefinition? Definition))
+            {
+                throw new ArgumentException(
+                    $"Presentation dependency seal '{Name}' names biome '{Biome}', which has no registry definition.",
+                    nameof(Bundle));
+            }
+            if (!Created || Created != Definition)
+            {
+                throw new ArgumentException(
+                    $"Presentation dependency seal for biome '{Biome}' does not identify its exact definition; " +
+                    $"'{Name}' holds '{(Created ? Created.name : "no definition asset")}'.",
                     nameof(Bundle));
             }
             // Each biome may have at most one seal address.
